The world definitions asset accepts data that breaks its own documented rules, and nothing says so. A world can have no starting part, or nothing to play after it. A section can lack a theme or list an empty part name. A level can have no segments. The endless, classic and match lists can disagree on how many regions they cover. Mistakes like these only show up when the game tries to load the missing assets. Designers should get a clear warning in the editor, naming the exact entry, as soon as they edit or load the asset.

Right now this ScriptableObject is nothing but serialized fields. The comments describe the rules the data should follow. A world "begins with exactly one starting part". Fixed sections play once, then random and transition sections alternate. Each section's `theme` and each part or segment is a name "used to load assets". There is "One world definition per region for each mode". None of these rules is checked anywhere in the type. Whatever the inspector holds gets saved into the asset as is.

That is a real gap, because every string here is later resolved to an asset by name. An empty `startingPart`, or a `PartSet` whose `parts` array is empty or has a blank entry, is only caught when the game reaches that point. The loader reads `worldDefinitions.normal[levelIndex].difficulties` and the `tutorial` level straight from this object, so a bad entry probably surfaces there as a failed lookup, far from where the mistake was made. The type that owns the rules is the right place to report breaking them.

Unity already calls `OnValidate` on a ScriptableObject when the asset is loaded in the editor or changed in the inspector. That is the natural hook. I considered validating in the loader instead. But the loader only looks at the one level or world it needs. It would also report problems at runtime, not while the designer edits. A separate editor tool would also work, but it would have to repeat the rules that the comments in this file already state. Keeping the checks beside the fields means the rules and the data change together.

I give each serializable nested class its own `Validate(string path, UnityEngine.Object context)` method. Each one checks its own fields and passes a dotted path down to its children, such as `endless[0].randomSections[2].difficulties[1].parts[3]`. Each warning then names the exact entry. The context object is the asset itself, so clicking the console message selects it. I use `Debug.LogWarningFormat` with a context argument because it is plain UnityEngine and the file already imports that namespace.

The type has to be written as `UnityEngine.Object`. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. The `System` import is useful, though. A small static `CountOf(Array items)` helper in the outer class gives null-safe lengths for any of the arrays. One `ValidateNames` helper checks name lists. It warns on empty entries, and on an empty list when a list is required. Nested classes can call these private static members of the enclosing class by their simple names.

The checks follow the comments. For a `PartSet`, the part list must be non-empty and every name set. For a `SectionDefinition`, it needs a theme and at least one difficulty set, and each set is then checked. For a `WorldDefinition`, it needs a starting part, and every section in all three arrays is checked. There must also be at least one fixed or random section, or nothing follows the starting part. I don't require transition sections, because the comment calls them optional.

For a `LevelDefinition`, it needs a theme and at least one segment across `fixedSegments` and `cycleSegments`. Either list alone may be empty, since a level may have no fixed prefix or no cycle. So those two lists are checked only for blank entries. A `LevelDefinitionSet` needs at least one difficulty. A `FeverDefinitionPart` needs a theme and a non-empty part list.

In `OnValidate`, I walk `endless`, `classic` and `match`, then `normal`, `tutorial` and both fever parts. I also compare the three world array lengths, because the per-region comment implies they line up. This is a warning and not an error. A designer may be adding regions one mode at a time, so the asset must still save.

Take an example. Suppose `endless` has one entry whose `startingPart` is empty and whose `fixedSections` and `randomSections` are both empty. Today the asset saves silently. With the new checks, the console shows two warnings: "endless[0]: no starting part" and "endless[0]: no sections follow the starting part". Another example: `endless` has three entries but `classic` has two. Today nothing happens. Now one warning reports "endless 3, classic 2", together with the count for `match`.

There are some edge cases. Unity never leaves serialized arrays or nested serializable objects null after deserialization. A freshly created asset, however, can still have null fields before its first serialization. So I guard array access through `CountOf`, and check `tutorial`, `fever` and the fever parts for null before using them. An empty section array is not reported by itself, only the combination described above. When a level has no segments at all, I stop after that warning instead of also reporting the two empty lists.

Nothing here changes the serialized layout. Only methods are added, no fields, so existing assets load the same way. The loader gets exactly the same object it gets today. The data table test that loads "world_definitions" as `SerializedWorldData` is unaffected in what it receives. The warnings appear only in the editor, because `OnValidate` is an editor callback. No comment becomes untrue, since the comments describe the rules that are now enforced.

A test should load a `SerializedWorldData` built in code and call its validation. One case is a world with an empty starting part. Another is a section with a blank part name, checking that the warning path includes the right indices. Others are a level with only cycle segments, which should give no warning, and mismatched region counts, which should give one warning. A fully valid asset should produce no warnings at all, so the real asset can serve as a regression check.

@@ -23,6 +23,11 @@
         // this is used to generate random sequence of parts in a theme
 
         public string[] parts;
+
+        public void Validate(string path, UnityEngine.Object context)
+        {
+            ValidateNames(parts, path + ".parts", true, context);
+        }
     }
 
     /// <summary>
@@ -37,6 +42,20 @@
         public string theme; // not a real theme instance, used to load assets
 
         public PartSet[] difficulties;
+
+        public void Validate(string path, UnityEngine.Object context)
+        {
+            if (string.IsNullOrEmpty(theme)) {
+                Debug.LogWarningFormat(context, "{0}: section has no theme", path);
+            }
+            if (CountOf(difficulties) == 0) {
+                Debug.LogWarningFormat(context, "{0}: section has no difficulty sets", path);
+                return;
+            }
+            for (int i = 0; i < difficulties.Length; i++) {
+                difficulties[i].Validate(path + ".difficulties[" + i + "]", context);
+            }
+        }
 
     }
 
@@ -57,6 +76,26 @@
         public SectionDefinition[] fixedSections;
         public SectionDefinition[] randomSections;
         public SectionDefinition[] transitionSections;
+
+        public void Validate(string path, UnityEngine.Object context)
+        {
+            if (string.IsNullOrEmpty(startingPart)) {
+                Debug.LogWarningFormat(context, "{0}: no starting part", path);
+            }
+            ValidateSections(fixedSections, path + ".fixedSections", context);
+            ValidateSections(randomSections, path + ".randomSections", context);
+            ValidateSections(transitionSections, path + ".transitionSections", context);
+            if (CountOf(fixedSections) == 0 && CountOf(randomSections) == 0) {
+                Debug.LogWarningFormat(context, "{0}: no sections follow the starting part", path);
+            }
+        }
+
+        static void ValidateSections(SectionDefinition[] sections, string path, UnityEngine.Object context)
+        {
+            for (int i = 0; i < CountOf(sections); i++) {
+                sections[i].Validate(path + "[" + i + "]", context);
+            }
+        }
     }
 
     [System.Serializable]
@@ -68,6 +107,19 @@
         public string theme; // not a real theme instance, used to load asset
         public string[] fixedSegments;
         public string[] cycleSegments;
+
+        public void Validate(string path, UnityEngine.Object context)
+        {
+            if (string.IsNullOrEmpty(theme)) {
+                Debug.LogWarningFormat(context, "{0}: level has no theme", path);
+            }
+            if (CountOf(fixedSegments) + CountOf(cycleSegments) == 0) {
+                Debug.LogWarningFormat(context, "{0}: level has no segments", path);
+                return;
+            }
+            ValidateNames(fixedSegments, path + ".fixedSegments", false, context);
+            ValidateNames(cycleSegments, path + ".cycleSegments", false, context);
+        }
     }
 
     [System.Serializable]
@@ -76,6 +128,16 @@
         // multiple level difficulty sets defined here
 
         public LevelDefinition[] difficulties;
+
+        public void Validate(string path, UnityEngine.Object context)
+        {
+            if (CountOf(difficulties) == 0) {
+                Debug.LogWarningFormat(context, "{0}: level set has no difficulties", path);
+            }
+            for (int i = 0; i < CountOf(difficulties); i++) {
+                difficulties[i].Validate(path + ".difficulties[" + i + "]", context);
+            }
+        }
     }
 
     [System.Serializable]
@@ -83,6 +145,14 @@
     {
         public string theme;
         public string[] parts;
+
+        public void Validate(string path, UnityEngine.Object context)
+        {
+            if (string.IsNullOrEmpty(theme)) {
+                Debug.LogWarningFormat(context, "{0}: fever has no theme", path);
+            }
+            ValidateNames(parts, path + ".parts", true, context);
+        }
     }
 
     [System.Serializable]
@@ -105,4 +175,52 @@
     public LevelDefinition tutorial;
 
     public FeverDefinition fever;
+
+    void OnValidate()
+    {
+        for (int i = 0; i < CountOf(endless); i++) {
+            endless[i].Validate("endless[" + i + "]", this);
+        }
+        for (int i = 0; i < CountOf(classic); i++) {
+            classic[i].Validate("classic[" + i + "]", this);
+        }
+        for (int i = 0; i < CountOf(match); i++) {
+            match[i].Validate("match[" + i + "]", this);
+        }
+        if (CountOf(classic) != CountOf(endless) || CountOf(match) != CountOf(endless)) {
+            Debug.LogWarningFormat(this, "region counts differ: endless {0}, classic {1}, match {2}",
+                CountOf(endless), CountOf(classic), CountOf(match));
+        }
+        for (int i = 0; i < CountOf(normal); i++) {
+            normal[i].Validate("normal[" + i + "]", this);
+        }
+        if (tutorial != null) {
+            tutorial.Validate("tutorial", this);
+        }
+        if (fever != null) {
+            if (fever.PVEFever != null) {
+                fever.PVEFever.Validate("fever.PVEFever", this);
+            }
+            if (fever.PVPFever != null) {
+                fever.PVPFever.Validate("fever.PVPFever", this);
+            }
+        }
+    }
+
+    static int CountOf(Array items)
+    {
+        return items != null ? items.Length : 0;
+    }
+
+    static void ValidateNames(string[] names, string path, bool required, UnityEngine.Object context)
+    {
+        if (required && CountOf(names) == 0) {
+            Debug.LogWarningFormat(context, "{0}: no names listed", path);
+        }
+        for (int i = 0; i < CountOf(names); i++) {
+            if (string.IsNullOrEmpty(names[i])) {
+                Debug.LogWarningFormat(context, "{0}[{1}]: empty name", path, i);
+            }
+        }
+    }
 }
